A selection rectangle should stay tied to the left-button drag that draws it, but other mouse buttons interfere. Pressing the right button swaps the page used for the rectangle, so right-clicking a kept selection can report the wrong page and PDF coordinates, or fail when the press lands off any page. Releasing another button during a drag ends the selection early. Only the left button should start or finish a selection, and both selection events should describe the page it was drawn on. A left press should also start cleanly when the previous drag never got its release.

The rectangle has an owner: the page controller under the left press that starts it. The present code does not respect that. ClearQueue assigns _pageSetup before it looks at the button or at whether the controller is null, so any press at all replaces it. The comment above the assignment says so openly. The rectangle itself only restarts on a left press with a controller, so the two drift apart as soon as another button is used.

The right-click handler is where this hurts most. It takes _pageSetup, asks it to convert _rect, and reports its Page together with the result. A right button release is always preceded by a right press, and that press has already gone through the unconditional assignment. So the handler works with whatever controller the right press carried, not with the one the rectangle was drawn under. The same field feeds the selection-finished event, so a right press in the middle of a drag can spoil that event too.

Take a kept rectangle drawn with the controller of page A. If the right press arrives with a null controller, the present code stores null and the handler then calls ProcessVector on it, which throws a NullReferenceException. If the right press carries page B, the handler converts A's canvas rectangle through B and reports B as the page. Once the assignment depends on the left button and a non-null controller, both presses leave A in place, and the event carries page A with A's conversion of the rectangle.

The release side has a matching fault. UncheckToolbar checks only _captured, so the release of any button gives up the mouse capture, clears the flag and goes on to finish the selection. Suppose the left press is at (50,40), and the right button is pressed and released at (20,100) while the left one is still down. Today that right release ends the drag there, with (20,100) as the moving corner, and an event can go out for a rectangle the user is still drawing. The field's own comment promises capture until the matching release, and the condition does not keep that promise.

I add the left-button test to that condition. In the example the right release then leaves _captured set, and the drag runs on until the left button goes up. The base call above the condition still happens for every button, so whatever the base class does with other releases is untouched. This relies on activeButton being the button that has just gone up, which is probably so given how ClearQueue reads the same parameter on a press, but it is worth confirming where the mouse events are translated.

The stricter release opens one case I have to close in the same go. If the left release never arrives, perhaps because capture is taken away, _captured stays true and the shape stays on the canvas. Until now the release of some other button could tidy that up; from here on it cannot. The next left press then finds the shape still there, and as the comment in ClearQueue notes, WPF refuses to add an element that is already a child. Kept mode is safe because it removes the shape first, but the other mode is not, and SymbolProvider constructs this class with that flag false. Removing the shape when either _useUser or _captured is true covers both.

I considered having the handler remember its own controller in a second field and leaving _pageSetup to follow every press. That would mend the right-click event but leave two notions of the current page during a drag, and the finish event would need the second one as well. Anything in the base class that reads _pageSetup while the pointer moves, which the clamping to the page probably does, would still see the wrong page. Keeping the one field and changing when it may be replaced is smaller and leaves a single answer.

Both events build their arguments the same way, from _pageSetup, its Page and _rect. I want that pairing stated in one place, so I move it into a small private method that both paths call. The size check and the RenderEnabled check stay in front of the finish event, and the right-click path still has no size check.

A left press with a null controller also changes slightly. Today it wipes _pageSetup while a kept rectangle remains, so that rectangle is left without its controller until another press supplies one. Now it leaves the existing rectangle and its controller alone. The comments that describe the latest press, the release and the captured flag need to match the new rules.

Tests should pin down a few sequences. A left drag on page A followed by a right press with a null controller, and with page B's, should both give a select event for A. A right press and release inside a drag should raise no finished event and keep the capture, and the left release after it should raise exactly one. Two left presses with no release between them should not throw with the flag false.

@@ -1,10 +1,12 @@
 /*
  * Draws a rubber-band rectangle on the view's canvas and reports it as a selection. ClearQueue, on
  * a left press with a controller, captures the mouse, records the anchor and adds the shape.
- * DetachReference reshapes the rectangle only while captured. UncheckToolbar releases capture,
- * fixes the final rectangle and, if it has area and RenderEnabled is on, raises the view's
- * selection-finished event with the canvas rectangle and the controller's PDF form of it.
- * Right-clicking the shape raises the selection-select event for the current rectangle.
+ * DetachReference reshapes the rectangle only while captured. UncheckToolbar, on the left release
+ * that ends the drag, releases capture, fixes the final rectangle and, if it has area and
+ * RenderEnabled is on, raises the view's selection-finished event with the canvas rectangle and
+ * its PDF form. Right-clicking the shape raises the selection-select event for the current
+ * rectangle. Both events use the controller of the left press that started the rectangle; other
+ * buttons neither replace that controller nor end the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,14 +80,23 @@
         }
 
         /// <summary>
-        /// Uses the rectangle as last built, with no size check, and the controller from the latest
-        /// press.
+        /// Uses the rectangle as last built, with no size check. The right press that comes before
+        /// this release does not change the controller, so the event describes the page the
+        /// rectangle was drawn on.
         /// </summary>
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _global.DoSelectionSelect(CreateSelectionArgs());
+        }
+
+        /// <summary>
+        /// Pairs the current rectangle with the controller of the left press that started it: the
+        /// page, the canvas rectangle and its PDF form.
+        /// </summary>
+        private PdfRectangleSelectEventArgs CreateSelectionArgs()
+        {
             PdfVisualRectangle rect = _pageSetup.ProcessVector(_rect);
-            PdfRectangleSelectEventArgs args = new PdfRectangleSelectEventArgs(_pageSetup.Page, _rect, rect);
-            _global.DoSelectionSelect(args);
+            return new PdfRectangleSelectEventArgs(_pageSetup.Page, _rect, rect);
         }
 
         /// <summary>
@@ -106,16 +117,17 @@
         {
             base.ClearQueue(controller, cameraTransform, anchor, activeButton);
 
-            // The controller is replaced on every press, even a non-left press or one with a null
-            // controller.
-            _pageSetup = controller;
-
             if (activeButton == MouseButton.Left && controller != null)
             {
-                if (_useUser)
-                {
-                    // In kept mode the shape is still on the canvas from the last selection, and
-                    // WPF refuses to add an element that is already a child.
+                // The rectangle belongs to the page it is drawn on, so only a press that starts a
+                // new rectangle may replace the controller. Any other press leaves it alone.
+                _pageSetup = controller;
+
+                if (_useUser || _captured)
+                {
+                    // In kept mode the shape is still on the canvas from the last selection. In
+                    // either mode it is also there when the previous drag never got its left
+                    // release. WPF refuses to add an element that is already a child.
                     RemoveShape(_shape);
                 }
 
@@ -151,7 +163,9 @@
         {
             base.UncheckToolbar(controller, cameraTransform, anchor, activeButton);
 
-            if (_captured)
+            // Another button can go up while the left one is still held, and that must not end
+            // the drag.
+            if (_captured && activeButton == MouseButton.Left)
             {
                 this._global.View.ReleaseMouseCapture();
                 _captured = false;
@@ -174,9 +188,7 @@
                 // A click without a drag gives zero width or height and raises nothing.
                 if (_rect.Width > 0 && _rect.Height > 0 && _renderCurrent)
                 {
-                    PdfVisualRectangle rect = _pageSetup.ProcessVector(_rect);
-                    PdfRectangleSelectEventArgs args = new PdfRectangleSelectEventArgs(_pageSetup.Page, _rect, rect);
-                    _global.DoSelectionFinished(args);
+                    _global.DoSelectionFinished(CreateSelectionArgs());
                 }
             }
         }
@@ -229,7 +241,8 @@
         private Point _anchor;
         private Point _mouseMove;
         /// <summary>
-        /// True from a left press with a controller until the matching release.
+        /// True from a left press with a controller until the next left release. Presses and
+        /// releases of other buttons in between leave it set.
         /// </summary>
         protected bool _captured;
     }
